When a solution's authorizations are checked as a whole, messages about a profile without a name do not say which profile they mean. Two unnamed profiles give the same sentence twice, an empty list entry is reported without any location, and the duplicate-id message shows empty quotes. With several profiles the user has to open each one to find the problem. In these cases the messages should identify the profile by its place in the list, counting from one. Messages about named profiles, and every message from checking a single profile on its own, should keep their present wording.

The collection check walks over `authorizations.Profiles` and hands each one to `Validate(profile, false)`. That call knows the profile but not where it came from. When the name is blank, the label falls back to "The profile", and the missing name itself is reported as "A profile needs a name." Both sentences read well when there is only one profile in question. In a combined list of messages they point at nothing.

The fallback is most unhelpful exactly where it is used. A profile without a name is the one the user can least easily identify, and the class summary promises "a message naming the profile". The position in the list is known to the loop, always exists and is unique within one check, so it is the natural substitute. The profile id would be another candidate, but it may be blank too, and it is probably not something a user recognises.

Take three profiles: 'Sales' with id s1, an unnamed one with id a1, and an unnamed one without an id. Looking only at name and id, the present lines give "A profile needs a name." twice and then "The profile has no id." Nothing tells the reader that the last two sentences belong together. With the number passed along, the result is "Profile #2 needs a name.", "Profile #3 needs a name." and "Profile #3 has no id.", in the same order as before.

The duplicate-id message has the same gap in a different form. It prints each name in the group between quotes, blank or not. If 'Sales' has id a1 and a second profile with an empty name has id A1, the ids match because the comparison ignores case, and the text today is "The profiles 'Sales', '' have the same id." It becomes "The profiles 'Sales', #2 have the same id." For this the number has to be attached before the filtering and grouping. Counting inside the group would give a place within the group, which is a different and misleading number.

A null entry is the third case. It currently yields "No profile is given.", which is right for somebody who passes null directly but odd for an entry in the middle of a list. From the collection check it becomes "Profile #1 is empty." when it is the first entry. Null entries must also count towards the numbering, otherwise every later number would be off by one. Incrementing at the top of the loop and using the index from `Select` ahead of `Where` both satisfy that, so the two ways of counting agree.

I want the single-profile check to stay exactly as it is for its callers. With one profile there is no list, so a number would be an invention. The public method therefore keeps its signature and delegates to a private `ValidateProfile` that takes an optional number, passing null. Every new wording depends on that number being present, so null leaves "No profile is given.", "A profile needs a name." and the "The profile" fallback in place. An optional parameter on the public method would also work, but it would let any caller supply a number that belongs to no list.

The callers I know of, in the profile draft, the solution authorizations component and the solution card, all pass one argument, so they use the collection check. They get the clearer texts without any change on their side. If one of them compares message texts literally for unnamed profiles, it would notice the difference. That seems unlikely for messages meant to be read, but it is worth a quick check. It also has to be checked that the screens list profiles in stored order, since a number is only useful if the user can count to it.

The label is built in one small helper, `GetLabel`, which puts the name first, then the number, then the neutral fallback. Because `ValidateOAuth2` already receives the label as a string, its signature does not need to change and the number reaches it through the label. Blank means `IsNullOrWhiteSpace` in both the helper and the duplicate-id text, so a name made only of spaces is numbered in both.

I leave one neighbouring case alone: two profiles that share a name still have the same label. They already get their own message saying that the name is used more than once, and giving named profiles a number would alter texts that work today. The comments that describe the null entry and the listing of names do have to follow the new behaviour.

Tests should pin the three-profile example with its exact texts, a null entry placed before an unnamed profile so that the second is reported as #2, and the mixed duplicate-id message. They should also pin that checking a single unnamed profile, and a null one, gives the present sentences without a number, and that a list of named profiles produces messages with no number at all.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Checks authorization profiles before they are saved or tested. Each check gives a message
-/// naming the profile; an empty list means the settings are valid (the credentials themselves are
-/// only verified by a test).
+/// naming the profile, or giving its number when an unnamed profile is checked as part of a list;
+/// an empty list means the settings are valid (the credentials themselves are only verified by a
+/// test).
 /// </summary>
 public static class AuthorizationProfileValidation
 {
-    /// <summary>Every profile's own rules, plus names and ids that must be unique.</summary>
+    /// <summary>
+    /// Every profile's own rules, plus names and ids that must be unique. A profile without a name
+    /// is identified by its number in the list, counting from one.
+    /// </summary>
     public static List<string> Validate(SolutionAuthorizations authorizations)
     {
         var errors = new List<string>();
@@ -24,11 +28,14 @@
         {
             return errors;
         }
+        var number = 0;
         foreach (var profile in authorizations.Profiles)
         {
+            // Null entries are counted too, so the numbers match the places in the list.
+            number++;
             // forTest is false here, so a missing test endpoint is not an error when saving; a
-            // null entry adds "No profile is given."
-            errors.AddRange(Validate(profile, false));
+            // null entry adds a message such as "Profile #2 is empty."
+            errors.AddRange(ValidateProfile(profile, false, number));
         }
         // Names are trimmed and compared case-insensitively, so "Sales " and "sales" collide; each
         // duplicate name is reported once, with the spelling of the group's first profile.
@@ -41,15 +48,19 @@
         {
             errors.Add($"The profile name '{name}' is used more than once.");
         }
-        // Ids are compared case-insensitively but not trimmed; the message lists the names of
-        // every profile in the group, e.g. 'A', 'B'.
+        // Ids are compared case-insensitively but not trimmed; the message lists every profile in
+        // the group by name, or by number when it has no name, e.g. 'A', #3. The numbers are
+        // assigned before filtering, so they are places in the whole list.
         var duplicateIds = authorizations.Profiles
-            .Where(p => !string.IsNullOrWhiteSpace(p?.ProfileId))
-            .GroupBy(p => p.ProfileId, StringComparer.OrdinalIgnoreCase)
+            .Select((p, index) => new { Profile = p, Number = index + 1 })
+            .Where(e => !string.IsNullOrWhiteSpace(e.Profile?.ProfileId))
+            .GroupBy(e => e.Profile.ProfileId, StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1);
         foreach (var group in duplicateIds)
         {
-            errors.Add($"The profiles {string.Join(", ", group.Select(p => $"'{p.Name}'"))} have the same id.");
+            var references = group.Select(e =>
+                string.IsNullOrWhiteSpace(e.Profile.Name) ? $"#{e.Number}" : $"'{e.Profile.Name}'");
+            errors.Add($"The profiles {string.Join(", ", references)} have the same id.");
         }
         return errors;
     }
@@ -58,20 +69,22 @@
     /// The rules of one profile. With <paramref name="forTest"/>, the test endpoint is required
     /// where a test needs it (Basic, Bearer and API key profiles).
     /// </summary>
-    public static List<string> Validate(AuthorizationProfile profile, bool forTest)
+    public static List<string> Validate(AuthorizationProfile profile, bool forTest) =>
+        ValidateProfile(profile, forTest, null);
+
+    // The number is the profile's place in the list, or null when it is checked on its own.
+    private static List<string> ValidateProfile(AuthorizationProfile profile, bool forTest, int? number)
     {
         var errors = new List<string>();
         if (profile == null)
         {
-            errors.Add("No profile is given.");
+            errors.Add(number == null ? "No profile is given." : $"Profile #{number} is empty.");
             return errors;
         }
-        // Falls back to "The profile" when the name is blank, so later messages still read as
-        // sentences.
-        var label = string.IsNullOrWhiteSpace(profile.Name) ? "The profile" : $"Profile '{profile.Name}'";
+        var label = GetLabel(profile, number);
         if (string.IsNullOrWhiteSpace(profile.Name))
         {
-            errors.Add("A profile needs a name.");
+            errors.Add(number == null ? "A profile needs a name." : $"{label} needs a name.");
         }
         if (string.IsNullOrWhiteSpace(profile.ProfileId))
         {
@@ -143,6 +156,17 @@
         return errors;
     }
 
+    private static string GetLabel(AuthorizationProfile profile, int? number)
+    {
+        if (!string.IsNullOrWhiteSpace(profile.Name))
+        {
+            return $"Profile '{profile.Name}'";
+        }
+        // Without a name or a number the label is "The profile", so messages still read as
+        // sentences.
+        return number == null ? "The profile" : $"Profile #{number}";
+    }
+
     private static void ValidateOAuth2(AuthorizationProfile profile, string label, List<string> errors)
     {
         var oauth = profile.OAuth2;
